Log.txt in the application directory only ever grows. Every call to write an error appends another entry and nothing ever trims the file, so on a machine that logs often it keeps growing for the life of the installation. The log should stay bounded. Once it passes about 1 MB, it should be moved aside into numbered archives, Log.1.txt for the newest up to Log.5.txt for the oldest, and anything older should be discarded. The entry format must stay exactly as it is. A rollover that cannot complete must never cost the entry being written.

Today LogWrite opens Log.txt under the base directory with FileMode.Append and FileAccess.Write. It writes a blank line, a "[---" timestamp "---]" header, the "Error" line carrying the text, and another blank line, all in Encoding.Default. Then it closes the writer. Nothing ever looks at how big the file already is. Append mode creates the file when it is absent and extends it otherwise, so the file has no upper bound and no retention. The only way to shrink it is for someone to delete it by hand. That is the gap I want to close. The fix belongs in this class, because it is the one place that knows where the log lives and how it is written.

The shape I want is a size-triggered rollover with a fixed number of generations. Before each entry is appended, I look at the current Log.txt. If its length has reached the limit, I drop the oldest archive and shift each remaining archive up by one number. Then I move Log.txt into Log.1.txt, and the append that follows creates a fresh Log.txt. The limit is 1024 * 1024 bytes and five archives are kept. Both are private constants next to the top of the class, so they are easy to find and change, and they do not touch config.ini.

I considered two other approaches. One is to truncate Log.txt when it gets too large. The file already opens with FileMode.Append, and swapping that for FileMode.Create past a threshold would be a one-line change, but it throws away exactly the history someone would want when a problem has been going on for a while. The other is to trim the oldest entries in place. That means reading the whole file, finding an entry boundary in text written with the default encoding, and rewriting the rest, which is slow and fragile for a helper that runs in error paths. Renaming whole files avoids all of that. File.Move and File.Delete are cheap, and the entries themselves are never parsed.

I also thought about reading the limits from config.ini with IniRead, as the other settings are read. I am leaving that out. It would add a new stored setting, and it would make the logger depend on a readable config file, which is one of the things that can be broken when an error is being logged. Constants keep the behaviour predictable.

The check uses FileInfo. If the file does not exist, or its Length is below log_max_bytes, nothing happens and the entry is appended exactly as before. The comparison is "less than", so a file of exactly 1,048,576 bytes is rolled and a file of 1,048,575 bytes is not. In that second case the entry is appended and the file ends up somewhat over the limit. The next LogWrite sees it at or past the limit and rolls it then. So Log.txt can exceed the limit by at most one entry, which I think is the honest way to describe the bound. I would rather keep it that way than predict the encoded size of the entry before writing it.

The order of the renames matters, because File.Move throws when the destination exists. I delete Log.5.txt first; File.Delete does nothing when the file is absent. Then I walk i from log_keep_count - 1 down to 1, moving Log.i.txt to Log.(i+1).txt only if the source exists. Last, Log.txt becomes Log.1.txt. Walking downward means each destination has just been vacated, so every move has a free target. Gaps, for example a Log.2.txt with no Log.1.txt, are skipped without error.

A worked example with the new lines: Log.txt is 1,048,600 bytes, and Log.1.txt and Log.2.txt exist. LogWrite("boom") deletes the absent Log.5.txt. It skips 4 and 3, moves Log.2.txt to Log.3.txt, moves Log.1.txt to Log.2.txt, and moves Log.txt to Log.1.txt. It then creates a new Log.txt holding only the blank line, the header, "Error         ：boom" and the trailing blank line. Under the present lines the same call simply appends those four lines, leaving a file just over 1,048,600 bytes, and it keeps growing with each later call.

The rollover must never prevent the entry from being written, since LogWrite is how failures get recorded at all. So the renames sit in a try block. IOException covers a file held open by another process or a destination that unexpectedly exists, and UnauthorizedAccessException covers a read-only archive or a directory without rights. Both are swallowed and the files are left wherever they got to. Append mode then creates or extends Log.txt as it does today. A half-finished shift heals itself on the next roll: the top slot is deleted again and the walk only moves files that exist. The FileInfo lookup itself stays outside the try. It is on the same path that FileStream already touches, so it adds no new failure that the existing open would not also hit.

Rotation adds a race that plain appending did not have. Two threads inside LogWrite could both see an oversized file, and the second would try to move a Log.txt the first has just moved, or append while the first is renaming. I wrap the whole body of LogWrite in a lock on a private static readonly object, so the size check, the rollover and the append happen as one step within the process. A lock statement releases on exceptions, so a failing write still throws to the caller as it does now, without leaving the lock held. The lock does not help across two running instances of the program; there the try block is the safety net, and at worst one instance appends to a file the other is about to roll.

I am keeping the writing code itself as close to the original as I can. The same FileStream arguments, the same StreamWriter with Encoding.Default, the same four WriteLine calls with the same texts, and the explicit Close all stay. Only the path now comes from a small helper that maps generation 0 to Log.txt and generation N to Log.N.txt under AppDomain.CurrentDomain.BaseDirectory. Both the writer and the rollover use it, so the two can never disagree about names. I am not moving the writer into using blocks; that is a separate cleanup and not what this change is about.

The class is partial, and other parts of it define static fields read from config.ini, so the new members need names that will not collide. I use log_max_bytes, log_keep_count and log_lock for the fields, in the same underscore style the file uses for parameters. For the helpers I use LogPath and RollLog, both private so that nothing outside the class starts depending on them. LogWrite keeps its public signature, so the existing call LogWrite("boom") compiles and behaves the same while the file is below the limit.

Two comments have to change. The header says Log.txt is appended, and it needs to say that it rolls over into Log.1.txt to Log.5.txt past 1 MB. The comment inside LogWrite has to explain that a full file is archived before the entry is written. The existing comment about append mode and closing the writer is still true and stays as it is.

A test should write a Log.txt of exactly log_max_bytes bytes, call LogWrite, and assert three things: Log.1.txt has the old length, Log.txt contains only the new entry, and that entry includes "boom". A second case should pre-create Log.1.txt through Log.5.txt with distinct contents, force a roll, and check that the old Log.5.txt content is gone and every other archive moved up by one. A third should confirm that a file one byte under the limit is appended to and not rolled. Each test should delete the Log*.txt files in the base directory when it finishes, so it does not leak archives into the other tests.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for files in the application's base directory: config.ini through the
- * private-profile calls, an appended Log.txt, and offline.ini holding an XML-serialized
+ * private-profile calls, an appended Log.txt that is rolled over into Log.1.txt to Log.5.txt
+ * (newest first) once it reaches 1 MB, and offline.ini holding an XML-serialized
  * ActionClass. SoftUpdate and OffLine each build a fresh authorize_sign, make one call on it, and
  * act on the result. SoftUpdate may open an update dialog. OffLine writes the offline record when
  * its call fails.
@@ -18,6 +19,14 @@
     //将软件配置保存为本地ini文件
     public partial class Soft
     {
+        // Log.txt is archived once it reaches log_max_bytes; at most log_keep_count archives
+        // (Log.1.txt being the newest) are kept, older ones are deleted.
+        private const long log_max_bytes = 1024 * 1024;
+        private const int log_keep_count = 5;
+        // Serializes LogWrite calls within the process, so one thread never rolls the log over
+        // while another is appending to it.
+        private static readonly object log_lock = new object();
+
         #region 读取ini文件
         public static string IniRead(string section, string key)
         {
@@ -42,16 +51,68 @@
         #region 写日志函数
         public static void LogWrite(string logtext)
         {
-            // Opens Log.txt in append mode, creating it if absent. It writes a blank line, a
-            // timestamped header, the text and another blank line in the system's default
-            // encoding. Closing the writer also closes the stream.
-            FileStream fs = new FileStream(System.AppDomain.CurrentDomain.BaseDirectory + "Log.txt", FileMode.Append, FileAccess.Write);
-            StreamWriter sw = new StreamWriter(fs, Encoding.Default);
-            sw.WriteLine();
-            sw.WriteLine("[---" + DateTime.Now + "---]");
-            sw.WriteLine("Error         ：" + logtext);
-            sw.WriteLine();
-            sw.Close();
+            lock (log_lock)
+            {
+                // Archives Log.txt first when it has reached log_max_bytes, so the entry starts a
+                // fresh file. A file still below the limit is appended to as before, which means
+                // Log.txt can pass the limit by at most one entry before the next call rolls it.
+                RollLog();
+
+                // Opens Log.txt in append mode, creating it if absent. It writes a blank line, a
+                // timestamped header, the text and another blank line in the system's default
+                // encoding. Closing the writer also closes the stream.
+                FileStream fs = new FileStream(LogPath(0), FileMode.Append, FileAccess.Write);
+                StreamWriter sw = new StreamWriter(fs, Encoding.Default);
+                sw.WriteLine();
+                sw.WriteLine("[---" + DateTime.Now + "---]");
+                sw.WriteLine("Error         ：" + logtext);
+                sw.WriteLine();
+                sw.Close();
+            }
+        }
+        #endregion
+
+        #region 日志文件轮转
+        // Path of Log.txt for generation 0, and of the archive Log.N.txt for generation N.
+        private static string LogPath(int generation)
+        {
+            string name = generation == 0 ? "Log.txt" : "Log." + generation + ".txt";
+            return System.AppDomain.CurrentDomain.BaseDirectory + name;
+        }
+
+        // Called with log_lock held.
+        private static void RollLog()
+        {
+            FileInfo current = new FileInfo(LogPath(0));
+            if (!current.Exists || current.Length < log_max_bytes)
+            {
+                return;
+            }
+            try
+            {
+                // Drops the oldest archive, then shifts each remaining archive up by one, working
+                // downwards so every move has a free destination, and finally moves Log.txt into
+                // Log.1.txt. Missing generations are skipped.
+                File.Delete(LogPath(log_keep_count));
+                for (int i = log_keep_count - 1; i >= 1; i--)
+                {
+                    if (File.Exists(LogPath(i)))
+                    {
+                        File.Move(LogPath(i), LogPath(i + 1));
+                    }
+                }
+                File.Move(LogPath(0), LogPath(1));
+            }
+            catch (IOException)
+            {
+                // A rollover that cannot finish, for instance because another process holds one
+                // of the files open, leaves the files where they got to; the entry is still
+                // appended to Log.txt and the next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for files or a directory that may not be changed.
+            }
         }
         #endregion
 
